Filling the gem combine window is tedious. Every combine needs four material gems, each has to be tapped individually, and the selection starts empty again whenever the candidate list is redrawn. A player working through a bag of low-quality gems repeats the same four taps for every result. Double-tapping a candidate should choose that gem and top the selection up to four from the remaining candidates in list order, keeping whatever is already chosen. Single taps must behave as they do now, and nothing may be sent until the player presses combine.

The window makes the player build every selection by hand. ShowGems clears selectGems each time it runs, and ChangeSelectGems takes one gem per click until four are in. The header says a GemCombine event reloads the gem and redraws, so a player who combines repeatedly starts from nothing each round and taps four more times. The candidates already share the base gem's quality, so in many rounds the player probably does not care which four go in.

I want a gesture that fills the remaining slots, and it has to live on something the window already has. A dedicated button would be the most obvious control, but it needs a new child object in the window's layout, and code that looks one up would do nothing until that layout changes. The candidate items already receive clicks through UIEventListener, and the same listener offers onDoubleClick, so a double tap on a candidate works with the objects in place.

The main question is how a double tap interacts with single taps. As I know NGUI, it sends the ordinary click for both presses and sends the double click after the second one. With the present toggle, the two clicks on one gem cancel out: an unselected gem goes in and comes out, a selected gem comes out and goes back in. When the double click arrives, the set of chosen gems is the one the player had before, which is a clean starting point for a fill, and single taps need neither a delay nor a timer.

There is one trap. Some NGUI versions probably decide on a double click from elapsed time alone, without checking that both presses hit the same object. A player quickly tapping two different gems would then trigger a fill nobody asked for, which would break the promise that single taps stay the same. So I remember the id of the last clicked gem, and each click records whether it repeats the previous one. The fill runs only when it does. ShowGems resets that memory, so a tap made before a redraw never pairs with one made after it.

The fill puts the double-tapped gem in first, because that is the one the player pointed at, and then walks gems in list order, skipping ids already chosen, until there are four. Earlier picks are never replaced. If the selection is already full it returns at once, so a double tap on a dimmed gem does nothing, just as a single tap on it does nothing to the selection today.

Take candidates with ids 11, 12, 13, 14 and 15 and an empty selection, and double-tap 13. Under the present lines the first click makes selectGems hold 13 and the second empties it again, so the player ends with no marks, a disabled button and detail asking for 4 more. Under the new lines the same two clicks happen, then the fill leaves 13, 11, 12, 14. Those four are marked, 15 is dimmed, the button is enabled and detail is empty.

Now suppose 15 is already chosen and the player double-taps 12. Today that ends where it began, with 15 alone. With the fill, the clicks pass through 15, 12 and back to 15, and the result is 15, 12, 11, 13. The earlier choice survives, the tapped gem is in, and the remaining two slots come from the top of the list.

A fill could be bolted onto the existing method, but the state is awkward for it. Selection lives in two places at once: the ids in selectGems and the marker in each item's onlyID, where -1 means unselected. Marks, colours and the button are then adjusted on particular transitions, such as dropping to exactly 3 or reaching exactly 4. A fill that goes from zero to four in one go would have to repeat those transitions or call the toggle in a loop with the matching item for each gem.

Instead I make selectGems the only source of truth and draw everything from it in one method, RefreshSelection. For each candidate it sets the mark, the item's onlyID and the colour, then the combine button, the detail text and the count. The toggle and the fill only change the list and ask for a redraw. ShowGems calls the same method after clearing the list, which replaces its own copies of the label formatting. I still write onlyID on the items with the same meaning, since the shared item class may read it.

The visible rules for single taps come out the same. An item is coloured when it is selected or when slots are left, which matches the present code: everything is coloured below four, and only marked items are at four. The button is enabled only when no slots are left. The detail text appears while at least one is missing. A tap on an unselected gem with a full selection returns early, because nothing has changed and there is nothing to redraw.

RefreshSelection loops to gems.Count, not gemsInfo.Count, because the item pool can be longer than the candidate list. The pooled items past that point are hidden. They no longer get their colour restored while hidden, but when a later ShowGems brings one back into use, the same refresh sets its mark, id and colour before the player can interact with it, so no stale dimming shows.

With fewer than four candidates, the fill takes all of them and stops. Given three, the count reads 3/3, detail asks for 1 more and the button stays disabled, exactly as if the player had tapped each in turn. A rapid third tap is also harmless: it deselects the tapped gem and, if NGUI reports another double click, the fill puts it back. I rely on onlyID being unique per gem, which the combine request already does by identifying materials by id alone.

The number 4 appears throughout these lines, along with a 3 that really means one below it. With a second method depending on the limit, I give it a name, CombineCount, so the toggle, the fill and the labels cannot drift apart. Nothing about the request changes: selectGems is still a list of at most four ids. The equip insert window opens this one with a gem, an equip and a position, and that call is unaffected. The header comment needs a mention of the fill.

Tests should pin the fill order from an empty and from a partial selection, the cases with fewer than four candidates and with a full selection, and two quick taps on different gems, which must select just those two. They should also check that going from four to three restores every candidate's colour and disables the button. One thing to confirm on a device is that the installed NGUI delivers the second click before the double click, since the cancelling argument depends on it.

@@ -3,7 +3,8 @@
  * base gem can be loose in the bag or socketed at a position in an equip. OnOpen reads the gem
  * and, when three arguments are given, the equip and position. UpdateGem then draws the current
  * gem and a next-quality preview, and ShowGems lists the candidates. ChangeSelectGems toggles
- * candidates in and out of selectGems, which the combine button sends to the server. When the
+ * candidates in and out of selectGems, which the combine button sends to the server. A double
+ * click on a candidate runs FillSelectGems, which tops the selection up to four. When the
  * GemCombine event fires while the window is active, UpdateData reloads the gem, redraws, and
  * plays an effect and a sound.
  */
@@ -25,6 +26,15 @@
     /// </summary>
     int pos = -1;
 
+    /// <summary>
+    /// Number of material gems that one combine takes.
+    /// </summary>
+    const int CombineCount = 4;
+
+    // The gem clicked last, and whether the latest click hit the same gem as the one before it.
+    long lastClickID = -1;
+    bool isRepeatClick = false;
+
     List<Gem> gems = new List<Gem>();
     List<long> selectGems = new List<long>();       //保存原料宝石id(purpose: combine)
 
@@ -144,9 +154,9 @@
     void ShowGems()
     {
         gems.Clear();
+        // Selection starts empty. RefreshSelection draws that state once the items are set up.
         selectGems.Clear();
-        // Selection starts empty, so combine stays disabled until four gems are picked.
-        Utils.SetButtonEanble(btnCombine, false);
+        lastClickID = -1;
 
         //查询所有相同品质的宝石
         if ((int)gem.qualityType < (int)QualityType.Max)
@@ -190,17 +200,21 @@
                 var gemItem = gems[i];
                 info.Icon = gemItem.icon;
                 info.Quality = BagGoods.GetIconOfQualityType(gemItem.qualityType);
-                info.Mark = false;
-                // An onlyID of -1 marks an item as unselected. Selecting it stores the gem's
-                // onlyID there instead.
-                info.onlyID = -1;
-
-                Utils.SetButtonColor(info.gameObject, true);
-
-                UIEventListener.Get(info.gameObject).onClick = (go) =>
+
+                var listener = UIEventListener.Get(info.gameObject);
+                listener.onClick = (go) =>
                 {
                     // gemItem is declared inside the loop, so each handler captures its own gem.
-                    ChangeSelectGems(info, gemItem.onlyID);
+                    isRepeatClick = lastClickID == gemItem.onlyID;
+                    lastClickID = gemItem.onlyID;
+                    ChangeSelectGems(gemItem.onlyID);
+                };
+                // Both clicks of a double click reach onClick first and cancel each other out, so
+                // the fill starts from the earlier selection. Quick clicks on two different gems
+                // are not a double click.
+                listener.onDoubleClick = (go) =>
+                {
+                    if (isRepeatClick) FillSelectGems(gemItem.onlyID);
                 };
             }
             else
@@ -210,47 +224,74 @@
             }
         }
 
-        // Shows how many more of the four gems are still needed. The selection was just cleared,
-        // so this asks for 4.
-        detail.text = (4 - selectGems.Count) > 0 ? string.Format(Config.instance.GetTextById(37124), (4 - selectGems.Count)) : string.Empty;
-        this.count.text = string.Format("{0}: {1}/{2}", Config.instance.GetTextById(36204), 0, gems.Count);
-    }
-
-    void ChangeSelectGems(GoodsIconItem item, long onlyID)
+        RefreshSelection();
+    }
+
+    void ChangeSelectGems(long onlyID)
     {
         // Clicking an item that is already selected deselects it.
-        if (item.onlyID == onlyID)
+        if (selectGems.Contains(onlyID))
         {
             selectGems.Remove(onlyID);
-            item.onlyID = -1;
-            item.Mark = false;
-
-            // Dropping from four selections to three restores the color of every item, which the
-            // full selection had dimmed.
-            if (selectGems.Count == 3)
-            {
-                foreach (var g in gemsInfo) Utils.SetButtonColor(g.gameObject, true);
-            }
-
-            Utils.SetButtonEanble(btnCombine, false);
-        }
-        else if (selectGems.Count < 4)
+        }
+        else if (selectGems.Count < CombineCount)
         {
             selectGems.Add(onlyID);
-            item.onlyID = onlyID;
-            item.Mark = true;
-
-            if (selectGems.Count == 4)
-            {
-                Utils.SetButtonEanble(btnCombine, true);
-
-                // Only the marked items stay colored, showing that no more can be added.
-                foreach (var g in gemsInfo) Utils.SetButtonColor(g.gameObject, g.onlyID != -1);
-            }
-        }
-
+        }
+        else
+        {
+            // A full selection takes no more gems, so there is nothing to redraw.
+            return;
+        }
+
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Tops the selection up to CombineCount. The given gem goes in first, then the other
+    /// candidates in list order. Gems that are already selected stay selected.
+    /// </summary>
+    void FillSelectGems(long firstID)
+    {
+        if (selectGems.Count >= CombineCount) return;
+
+        if (!selectGems.Contains(firstID)) selectGems.Add(firstID);
+
+        foreach (var g in gems)
+        {
+            if (selectGems.Count >= CombineCount) break;
+            if (!selectGems.Contains(g.onlyID)) selectGems.Add(g.onlyID);
+        }
+
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Draws the candidates, the combine button and the labels from selectGems.
+    /// </summary>
+    void RefreshSelection()
+    {
+        var left = CombineCount - selectGems.Count;
+
+        // gemsInfo can be longer than gems. The pooled items past the candidates are hidden.
+        for (int i = 0; i < gems.Count; i++)
+        {
+            var info = gemsInfo[i];
+            var isSelected = selectGems.Contains(gems[i].onlyID);
+
+            info.Mark = isSelected;
+            // An onlyID of -1 marks an item as unselected.
+            info.onlyID = isSelected ? gems[i].onlyID : -1;
+            // With a full selection only the marked items stay colored, showing that no more can
+            // be added.
+            Utils.SetButtonColor(info.gameObject, isSelected || left > 0);
+        }
+
+        Utils.SetButtonEanble(btnCombine, left == 0);
+
+        // Shows how many more gems are still needed.
+        detail.text = left > 0 ? string.Format(Config.instance.GetTextById(37124), left) : string.Empty;
         count.text = string.Format("{0}: {1}/{2}", Config.instance.GetTextById(36204), selectGems.Count, gems.Count);
-        detail.text = (4 - selectGems.Count) > 0 ? string.Format(Config.instance.GetTextById(37124), (4 - selectGems.Count)) : string.Empty;
     }
 
     void UpdateData(object obj)
